The routing test only covers a member who both gains and loses roles, one who leaves and one who joins. It never says how many members count as deleted, and says nothing about someone who only gains a role, only loses one, or is not touched at all. A control that reports unchanged people would pass. The numbering dialog test has a similar hole: only one change-order scheme is ever on offer, so ignoring the user's choice goes unnoticed. Please cover these cases, so that spurious role changes and numbers from the wrong scheme are caught. Keep the existing checks at least as strict.

The routing test loads Alice with roles 1 and 3 and Bob with role 4, and afterwards expects 4 as added and 3 as deleted for Alice, 4 as deleted for Bob, and 5 as added for Carol. Those are good checks on the entries they look up, but a lookup by key only proves that an entry exists with the right roles. It says nothing about entries nobody asked about.

For the added side the test's own comment already cares about this: it says there are exactly two added entries and that Bob is not among them. The deleted side has no counterpart. If UpdateMembersAndRoles also put Carol into DeleteMembers, with an empty or a wrong role list, every deletion check there would still hold. A count of two on DeleteMembers closes that gap, because Alice and Bob are already looked up by key, so a third entry has nowhere to hide.

The larger gap is in the kind of member the test uses. Everyone in it changes: Alice in both directions, Bob by leaving, Carol by joining. Nobody stays as loaded, and no surviving member changes in one direction only. Yet a routing edit in practice probably touches one or two people and leaves the rest alone, and those are the people who must not be reported. So I want a second routing case where the three members are Alice gaining, Bob losing and Carol standing still.

Concretely, Alice is stored with role 1 and ends with 1 and 4, Bob is stored with 3 and 4 and ends with 4, and Carol keeps 5. The difference is one added entry, Alice with role 4, and one deleted entry, Bob with role 3. An implementation that treats any edited member as deleted and added again would give Alice roles 1 and 4 in AddMembers and would also put her in DeleteMembers. The role comparison and the two counts of one both catch that. One that emits an entry with no roles for Carol fails on the counts alone.

I considered three separate tests, one per member. Putting them side by side in one routing is stronger here, since the counts then speak about all three at once: each list must hold its single rightful member while two others are present and tempting. The price is that a failing count does not name the culprit, which I accept because the role checks come first and narrow it down.

For the edited members I assign a whole new RoleData list and do not append to the loaded one. I do not know from these lines what the loaded role list holds; the two boolean arguments of RoutingRoleDataForGrid suggest that it may carry more than plain membership. Replacing the list states the final roles outright and does not depend on that. Carol is deliberately not assigned anything, so her case really goes through whatever SetRoutingData produced.

A second routing case would repeat the sequence of storing the routing, creating the control, setting EDIT_ROUTING_MODE and calling SetRoutingData. That is setup, not subject, so I move it to a private helper, LoadRouting, that takes the server and the members. The members stay in each test, because they are what a reader needs in order to follow the expected roles. The helper returns the control and each test keeps its own using block, so disposal remains where it is easy to check. The workflow, routing name and the true argument to AddRouting are passed on as they are today.

The numbering test has a different weakness. It registers Change orders under CO and Drawings under FILE, asserts that a single item is offered, selects index 0 and expects ECO-0007. With only one item in the list, the selection carries no information: a dialog that always uses the first change-order scheme gives ECO-0007 too. The method name promises the number of the chosen scheme, and no choice takes place.

So I register a second scheme under CO, Change requests, with prefix ECR-, five digits and a start at 42. The test becomes a theory with two rows: index 0 must give ECO-0007 and index 1 must give ECR-00042. A dialog that ignores the selection and uses the first scheme still passes the first row but returns ECO-0007 where the second expects ECR-00042. The differing width matters as well, since a padding of four applied to the second scheme would yield ECR-0042 and fail.

The offered count then has to be two, where it was a single item. That is no weaker: Drawings is still registered, and if it leaked into the list the count would be three. The rows rely on the items appearing in a known order. I choose the names so that registration order and alphabetical order agree, which leaves the indexes right under either of the likely orderings. Each row builds its own TestServer, so neither can use up a number the other expects.

I prefer the theory to opening two dialogs in a loop on one server. With a shared server, a number taken on opening, if the dialog does that for a preselected scheme, could shift the counter for a later round. Separate rows avoid the question, and a failure also names the index that went wrong.

What still has to be checked is the product side. I infer from the existing exact count of added entries that members without a difference are left out altogether and not kept with an empty role list, but the new routing case is the first to demand it. If it fails, that deserves a look at the control before anyone relaxes the test. The opening comment also needs to follow, since it speaks of two schemes and one change-order scheme, which stops being true.

@@ -2,8 +2,9 @@
  * Exercises two change-order dialogs directly against a fresh TestServer, without the shared job
  * host. EditRoutingControl is loaded with a stored routing and its member list is edited in
  * memory. UpdateMembersAndRoles then reduces the difference to per-user lists of added and removed
- * roles. NumberingSchemesListDialog is shown with two schemes, and picking the change-order scheme
- * must yield that scheme's first generated number.
+ * roles, and a member without a difference must stay out of both. NumberingSchemesListDialog is
+ * shown with three schemes, two of them for change orders, and picking either of those two must
+ * yield that scheme's first generated number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +26,11 @@
             User alice = server.Store.AddUser("alice", "alice@example.com");
             User bob = server.Store.AddUser("bob", "bob@example.com");
             User carol = server.Store.AddUser("carol", "carol@example.com");
-            Routing routing = server.ChangeOrders.AddRouting(server.ChangeOrders.Workflows[0].Id, "Standard", true, new List<RoutingMember>
+
+            using (EditRoutingControl control = LoadRouting(server,
+                new RoutingMember { UserId = alice.Id, UserName = alice.Name, RoleIds = new long[] { 1, 3 } },
+                new RoutingMember { UserId = bob.Id, UserName = bob.Name, RoleIds = new long[] { 4 } }))
             {
-                new RoutingMember { UserId = alice.Id, UserName = alice.Name, RoleIds = new long[] { 1, 3 } },
-                new RoutingMember { UserId = bob.Id, UserName = bob.Name, RoleIds = new long[] { 4 } }
-            });
-
-            using (EditRoutingControl control = new EditRoutingControl())
-            {
-                control.Mode = RoutingMode.EDIT_ROUTING_MODE;
-                control.SetRoutingData(ChangeOrderMgr.Instance.GetAllParticipantUsers(), ChangeOrderMgr.Instance.GetRoutingMembersByRoutingId(routing.Id));
                 // Ids are sorted before comparison, so the order of RoutingList does not matter.
                 Assert.Equal(new[] { alice.Id, bob.Id }, control.RoutingList.Select(m => m.UserId).OrderBy(id => id));
 
@@ -54,6 +50,8 @@
                 Assert.Equal(new long[] { 4 }, control.AddMembers[alice.Id].RoleData.Select(r => r.RoleId));
                 Assert.Equal(new long[] { 3 }, control.DeleteMembers[alice.Id].RoleData.Select(r => r.RoleId));
                 Assert.Equal(new long[] { 4 }, control.DeleteMembers[bob.Id].RoleData.Select(r => r.RoleId));
+                // Only Alice and Bob lose roles, so Carol, who just joined, has no deleted entry.
+                Assert.Equal(2, control.DeleteMembers.Count);
                 Assert.Equal(new long[] { 5 }, control.AddMembers[carol.Id].RoleData.Select(r => r.RoleId));
                 // There are exactly two added entries, Alice and Carol, so Bob, who was only
                 // removed, is not among them.
@@ -62,13 +60,48 @@
         }
 
         [Fact]
-        public void NumberingSchemesListDialog_GivesTheNextNumberOfTheChosenScheme()
+        public void EditRoutingControl_ListsOnlyTheMembersWhoseRolesDiffer()
+        {
+            TestServer server = new TestServer();
+            User alice = server.Store.AddUser("alice", "alice@example.com");
+            User bob = server.Store.AddUser("bob", "bob@example.com");
+            User carol = server.Store.AddUser("carol", "carol@example.com");
+
+            using (EditRoutingControl control = LoadRouting(server,
+                new RoutingMember { UserId = alice.Id, UserName = alice.Name, RoleIds = new long[] { 1 } },
+                new RoutingMember { UserId = bob.Id, UserName = bob.Name, RoleIds = new long[] { 3, 4 } },
+                new RoutingMember { UserId = carol.Id, UserName = carol.Name, RoleIds = new long[] { 5 } }))
+            {
+                // Alice only gains role 4, Bob only loses role 3, and Carol stays as loaded.
+                control.RoutingList.Find(m => m.UserId == alice.Id).RoleData = new List<RoutingRoleDataForGrid>
+                {
+                    new RoutingRoleDataForGrid("Change Administrator", 1, true, true),
+                    new RoutingRoleDataForGrid("Approver", 4, true, true)
+                };
+                control.RoutingList.Find(m => m.UserId == bob.Id).RoleData = new List<RoutingRoleDataForGrid> { new RoutingRoleDataForGrid("Approver", 4, true, true) };
+                control.UpdateMembersAndRoles();
+
+                Assert.Equal(new long[] { 4 }, control.AddMembers[alice.Id].RoleData.Select(r => r.RoleId));
+                Assert.Equal(new long[] { 3 }, control.DeleteMembers[bob.Id].RoleData.Select(r => r.RoleId));
+                // One entry each way: nobody is in the opposite list, and Carol is in neither.
+                Assert.Equal(1, control.AddMembers.Count);
+                Assert.Equal(1, control.DeleteMembers.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "ECO-0007")]
+        [InlineData(1, "ECR-00042")]
+        public void NumberingSchemesListDialog_GivesTheNextNumberOfTheChosenScheme(int schemeIndex, string expectedNumber)
         {
             TestServer server = new TestServer();
             // The Change orders scheme produces the fixed text ECO- followed by a four-digit
-            // counter that starts at 7. The second scheme, Drawings, is registered under FILE.
+            // counter that starts at 7. Change requests, also under CO, produces ECR- followed by a
+            // five-digit counter that starts at 42. Drawings is registered under FILE.
             server.Store.AddNumberingScheme("Change orders", "CO",
                 new FixedTxtField { FixedTxtVal = "ECO-" }, new AutogenField { Len = 4, From = 7 });
+            server.Store.AddNumberingScheme("Change requests", "CO",
+                new FixedTxtField { FixedTxtVal = "ECR-" }, new AutogenField { Len = 5, From = 42 });
             server.Store.AddNumberingScheme("Drawings", "FILE", new AutogenField { Len = 6, From = 1 });
 
             using (NumberingSchemesListDialog dialog = new NumberingSchemesListDialog())
@@ -77,14 +110,27 @@
                 // Single also checks that the dialog has only one combo box anywhere in its tree.
                 ComboBox schemes = Find<ComboBox>(dialog).Single();
                 // Only the change-order schemes are offered.
-                Assert.Single(schemes.Items);
-                schemes.SelectedIndex = 0;
+                Assert.Equal(2, schemes.Items.Count);
+                schemes.SelectedIndex = schemeIndex;
                 Find<Button>(dialog).First(b => b.Name == "m_okBtn").PerformClick();
 
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
-                // The fixed text ECO- plus 7 padded to four digits gives ECO-0007.
-                Assert.Equal("ECO-0007", dialog.ChangeOrderNumber);
+                // The schemes differ in prefix, start and padding, so the other one's number fails.
+                Assert.Equal(expectedNumber, dialog.ChangeOrderNumber);
             }
+        }
+
+        /// <summary>
+        /// Stores a routing with the given members and returns a control in edit mode that is
+        /// loaded with it. The caller disposes the control.
+        /// </summary>
+        private static EditRoutingControl LoadRouting(TestServer server, params RoutingMember[] members)
+        {
+            Routing routing = server.ChangeOrders.AddRouting(server.ChangeOrders.Workflows[0].Id, "Standard", true, members.ToList());
+            EditRoutingControl control = new EditRoutingControl();
+            control.Mode = RoutingMode.EDIT_ROUTING_MODE;
+            control.SetRoutingData(ChangeOrderMgr.Instance.GetAllParticipantUsers(), ChangeOrderMgr.Instance.GetRoutingMembersByRoutingId(routing.Id));
+            return control;
         }
 
         /// <summary>
